Online opponents have an empty display name until the buddy-name lookup answers. If the lookup fails, the name stays empty for the rest of the game, and nothing can ask for it again. Opponents should show their unique name until the short name arrives and keep it if the lookup fails. Callers should also be able to request the short name again after a failure.

For an online opponent, the constructor's final else branch fires `GetBuddyName` and does nothing else. `_dname` keeps its `string.Empty` initial value until the callback runs. On failure the callback only logs `"Short: " + uniqName + " - " + ErrorMessage`, and the comment there says outright that the name then stays empty. Code that shows `Dname` has nothing to display meanwhile. `PokerGame` copies `pp.Dname` into `TableAce.PreviewMessage`, which can therefore end up blank. The lookup sits inline in the constructor lambda, so nothing later can try again.

I plan to set `Dname = uniqName` before the lookup starts, so the unique name is the fallback. A successful callback still overwrites it with the short name, exactly as today. The lookup moves into a private `requestShortName()` method that reads `Name` and keeps the same callback and log text. A public `retryShortName()` can then ask again. It does nothing for the local player, offline, when `Name` is empty (the parameterless constructor), or once a short name has arrived. A `_shortNameLoaded` flag, set only on success, tracks that last case. I mark the flag `[NonSerialized]` so that serialized `PokerPlayer` data keeps its present shape. I could instead retry automatically inside the failure branch, but that would loop against a failing service with no limit. Leaving the decision to the caller is safer and keeps the constructor's cost at one request, as now.

Example with today's code: an opponent `"user_4821"` whose lookup fails has `Dname == ""` forever. With the change it is `"user_4821"`, and a later `retryShortName()` that succeeds with `"ace"` turns it into `"ace"`. Example when the lookup succeeds with `"ace"`: today `Dname` is `""` until the callback and `"ace"` afterwards. With the change it is `"user_4821"` until the callback and `"ace"` afterwards. The local player and offline branches are untouched, and so is `updateLabelItIsMe`.

Edge cases: the callback can still fire before `Cards` exists, since `CardsList` is created after the else branch. The `Dname` setter's null checks already cope with that, and the early `Dname = uniqName` assignment is covered by the same checks. I carry the original comment about this into the new method, adjusted to say the current name stays on failure instead of the name staying empty. A success that delivers an empty short name still stores it, as today. Two overlapping retries are harmless because each success only sets `_shortNameLoaded` and assigns `Dname`. The one change callers will notice is that an opponent's `Dname` is the unique name rather than empty while the lookup is pending or after it fails. That is the requested behaviour.

A test should pin down several things. With a buddy manager that fails, an online opponent's `Dname` equals the unique name. A later successful `retryShortName()` replaces it. After a success, `retryShortName()` issues no further request. For the local player and in offline mode, it never calls the lookup.

@@ -52,15 +52,9 @@
         } else if (AISelectGameMode.Instance.IsOffline) {
             Dname = uniqName;
         } else {
-            // If this callback runs before Cards is assigned below, the Dname setter skips the
-            // GameChanges flag. On failure the name stays empty and the error is logged.
-            WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(uniqName, new CallbackWrapper.DelStr((ErrorWrapper callback_error, string short_name) => {
-                if (callback_error.IsSuccess) {
-                    Dname = short_name;
-                } else {
-                    Debug.LogError("Short: " + uniqName + " - " + callback_error.ErrorMessage);
-                }
-            }));
+            // The unique name shows until the buddy lookup answers, and stays if it fails.
+            Dname = uniqName;
+            requestShortName();
         }
 
         Cards = new CardsList(pg, ItIsMe);
@@ -90,6 +84,36 @@
         }
     }
 
+    [NonSerialized]
+    private bool _shortNameLoaded;
+
+    /// <summary>
+    /// Asks the buddy lookup again for an online opponent whose short name has not arrived yet,
+    /// e.g. after a failed lookup. Does nothing for the local player, offline, without a name,
+    /// or once the short name is known.
+    /// </summary>
+    public void retryShortName() {
+        if (ItIsMe || _shortNameLoaded || string.IsNullOrEmpty(Name) ||
+            AISelectGameMode.Instance.IsOffline) {
+            return;
+        }
+        requestShortName();
+    }
+
+    private void requestShortName() {
+        string uniqName = Name;
+        // If this callback runs before Cards is assigned in the constructor, the Dname setter skips
+        // the GameChanges flag. On failure the current name stays and the error is logged.
+        WrapperManager.Instance.BUDDY_MANAGER.GetBuddyName(uniqName, new CallbackWrapper.DelStr((ErrorWrapper callback_error, string short_name) => {
+            if (callback_error.IsSuccess) {
+                _shortNameLoaded = true;
+                Dname = short_name;
+            } else {
+                Debug.LogError("Short: " + uniqName + " - " + callback_error.ErrorMessage);
+            }
+        }));
+    }
+
     public string Message {
         get { return _previewMessage; }
         set {
